A member who opens one of their replies for editing is never told that the page stops opening for it once the configured hour window has passed. Tell them on first load until what time the reply can still be opened, matching the rule actually applied.

The load query accepts a reply only while `datediff(hh,posttime,getdate())` is at most `iTimeWindow`, and anything other than exactly one row is sent to `eventpage.aspx?code=1`. When the row is found, nothing at that point tells the member that a limit applied or when it runs out. The post time and the window are both at hand there, so the deadline can be worked out without another query.

The obvious sum, post time plus the window, gives the wrong answer. `datediff` with `hh` counts clock-hour boundaries crossed, not elapsed hours. A reply posted at 10:40 with a window of 2 is still accepted at 12:59, where the difference is 2, and refused at 13:00, where it is 3. Plain addition would announce 12:40. I therefore round the post time down to its hour and add the window plus one, which gives 13:00. With a window of 0 the same reply shows 11:00. I prefer explaining the existing rule to changing the query, since changing it would alter which replies can be opened.

The count check is the natural place for this: one row sets `lblMsg`, and every other count redirects as it does now. The wording says the reply can be opened for editing before that time, because opening is what this query governs. `lblMsg` probably also carries failure messages from the buttons; those should simply replace the notice, which is worth checking. The time follows the database server's clock, as the comparison itself does.

A very large window could push the date past what `DateTime` can hold, and a notice must not break a page that opens today, so in that case the text stays empty. Adding 1.0 rather than 1 also keeps the sum from overflowing an integer. A test should pin down that 10:05 and 10:55 posts give the same deadline, that a window of 0 ends at the next full hour, and that a late-evening post rolls over to the next date.

@@ -120,9 +120,13 @@
 				strSQL=strSQL+" and datediff(hh,posttime,getdate())<="+iTimeWindow;
 				dsInfo=objAccount.MyExecuteDataset(strSQL);
 
-				// Exactly one row is required; anything else, including a reply outside the
-				// window, redirects.
-				if(dsInfo.Tables[0].Rows.Count!=1)
+				// Exactly one row is required, and the member is told how long it can still be
+				// opened; anything else, including a reply outside the window, redirects.
+				if(dsInfo.Tables[0].Rows.Count==1)
+				{
+					lblMsg.Text=GetEditDeadline(System.Convert.ToDateTime(dsInfo.Tables[0].Rows[0]["posttime"]),iTimeWindow);
+				}
+				else
 				{
 					Response.Redirect("eventpage.aspx?code=1");
 				}
@@ -220,6 +224,18 @@
 
 		//-------------------------------------------------------------------------------
 		#region User Defined Function
+		private string GetEditDeadline(DateTime posttime,int hours)
+		{
+			// datediff(hh, ...) counts clock-hour boundaries, so the window always closes on a
+			// full hour: the hour of posting plus the configured hours plus one.
+			DateTime postHour=posttime.Date.AddHours(posttime.Hour);
+
+			// A window reaching past the last valid date has no deadline worth showing.
+			if(hours+1.0>=(DateTime.MaxValue-postHour).TotalHours) return "";
+
+			return "本回应可在 "+postHour.AddHours(hours+1.0).ToString("yyyy-MM-dd HH:mm")+" 之前打开修改．";
+		}
+
 		public string GetCatalog()
 		{
 			/* 获取此目录表HTML代码 */
